The lucky bag popup copes badly when its data is incomplete. If the LUCKY_BAG event plan is missing, filling in the popup fails before the bag counts are refreshed. A Gatchabox item whose tier is not one of the five is skipped without a word. If a bag is opened but its reward or item definition is unknown, the player gets nothing and input is not handed back. The popup should stay usable in these cases, with an empty period when there is no plan, and the log should say which data was missing. Results with complete data must stay the same.

Three parts of this popup depend on definitions that come from game data, and each treats a gap in that data differently. SetInfo uses the result of GetEventPlan("LUCKY_BAG") without looking at it, the tier switch has no branch for an unexpected param1, and OnUseItem wraps all its work in a check that both lookups succeeded, with nothing on the other side. The first is too loud, the other two are silent, and none leaves a useful message.

In SetInfo the first use of the plan is the log line that reads dataEvent.startStamp. If the lookup gives null, that line throws a NullReferenceException, which goes up to PopupManager, since that is where SetInfo is called. The event period is only a caption, yet its absence also prevents the count refresh, which is what the player needs. I want the missing plan to cost only the caption: log the key that was not found, set the period label to an empty string, refresh the counts and return. I take EventPlan to be a class and GetEventPlan to return null for an unknown key; both are probably so, but I still have to check them.

I considered wrapping the date work in a try/catch instead. That would also hide faults in the label format or the stamps behind one vague message, whereas the null check names the one condition I can explain. Inventing a fallback period is worse: treating a missing plan as stamps of zero would print a confident and wrong date. I also do not want to hide the bags, because the player still holds them, and whether a bag may be opened is probably for the server to decide.

For the tier switch, an item such as key 7006 with param1 equal to 6 matches no case today, so it leaves neither a label nor a trace. With a default branch the log says "LuckyBagPopup: item 7006 is a Gatchabox but has no tier for param1 = 6", and the loop goes on to the next item. I keep skipping the item, because there are fixed slots and guessing one would show a wrong count. The comment above the loop says such values are ignored, so it has to say that they are logged and skipped.

OnUseItem matters most, because by the time it runs the bag has probably been spent. Suppose the response has usedItemId 7001, reward type 42 and amount 3, and there is no reward info for 42. Today the condition is false and the method simply ends. Afterwards the log reads "LuckyBagPopup: no reward info for type 42 (usedItemId = 7001, amount = 3)", which is enough to trace what the player was granted. If the item definition is missing, a separate message gives its ID, and if both are missing both messages appear.

The same branch calls SetEnableInput(true). Input is probably switched off when the use request goes out, and on the normal path the reward popup probably takes over from there. When no popup opens, this method is the last place that knows the flow has ended, so it should hand input back. If the network layer already does so, a second call should be harmless. I do not open a popup with a made-up reward name, nor a dialog with a new text key, since the localization data would have to supply that text first.

I put the failure first as an early return, so the two ShowLuckyBagRewardPopup calls sit one level shallower. Their arguments, the Minimon distinction and the "X" plus amount suffix are unchanged. I use Logger.Log for all messages, as the popup already does, and start each with LuckyBagPopup so they are easy to find.

Tests should pin down that SetInfo with no LUCKY_BAG plan does not throw, empties the period and still fills the counts; there is already a check that _labelCount1 reads "0", and that must hold with and without a plan. A param1 of 6 should leave the five tiers alone. A response with an unknown reward type should open no popup and leave input enabled, while a known Minimon reward and a known ordinary reward should give the same popup text as now.

@@ -60,6 +60,14 @@
         System.DateTime etime = end;
 
         LPGameData.EventPlan dataEvent = LPGameData.instance.GetEventPlan("LUCKY_BAG");
+        if (dataEvent == null)
+        {
+            // Without a plan there is no period to show, but the held bags are still counted.
+            Logger.Log("LuckyBagPopup: event plan LUCKY_BAG not found, event period left empty");
+            _labelEventPeriod.text = string.Empty;
+            UpdateLuckyBagCount();
+            return;
+        }
         Logger.Log("begin = " + dataEvent.startStamp);
         stime = begin.AddMilliseconds(dataEvent.startStamp);
         Logger.Log("stime = " + stime.ToLongDateString());
@@ -91,8 +99,8 @@
             Logger.Log("_dicInventory = " + item.nItemType + ", count = " + item.nRemainCount);
         }
         // The same key is cast to ushort for the inventory lookup. A param1 outside 1–5 is
-        // ignored. If two definitions share a param1, the later one in iteration overwrites that
-        // tier's ID and label.
+        // logged and skipped. If two definitions share a param1, the later one in iteration
+        // overwrites that tier's ID and label.
         foreach (int key in LPGameData.instance._dicItemInfo.Keys)
         {
             LPGameData.ItemInfo info = LPGameData.instance._dicItemInfo[key];
@@ -146,6 +154,9 @@
                             _goOPen[4].SetActive(count > 0);
                         }
                         break;
+                    default:
+                        Logger.Log("LuckyBagPopup: item " + key + " is a Gatchabox but has no tier for param1 = " + info.param1);
+                        break;
                 }
             }
         }
@@ -288,19 +299,26 @@
     public void OnUseItem(RES_V250_UseItem msg)
     {
         // Looks up the reward by its type and the used item by ID. If either lookup returns null,
-        // no popup is shown.
+        // no popup is shown: each failed lookup is logged and input is enabled again.
         var reward = LPGameData.instance.GetRewardInfo((uint)msg.boxOpenReward.type);
         var usedItemInfo = LPGameData.instance.GetItemInfo(msg.usedItemId);
-        if (reward != null && usedItemInfo != null)
-        {
-            // Minimon rewards use a message without an amount. Other rewards append "X" and the
-            // amount to the localized name, for example name + "X3". The used item's param1 tells
-            // the popup which tier was opened.
-            if (reward.strType == "Minimon")
-                LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(usedItemInfo.param1, Localization.Format("lb_luckybag_getresult_popup2", new string[] { Localization.Get(reward.strKey) }));
-            else
-                LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(usedItemInfo.param1, Localization.Format("lb_luckybag_getresult_popup", new string[] { Localization.Get(reward.strKey) + "X" + msg.boxOpenReward.amount }));
-        }
+        if (reward == null || usedItemInfo == null)
+        {
+            if (reward == null)
+                Logger.Log("LuckyBagPopup: no reward info for type " + (uint)msg.boxOpenReward.type + " (usedItemId = " + msg.usedItemId + ", amount = " + msg.boxOpenReward.amount + ")");
+            if (usedItemInfo == null)
+                Logger.Log("LuckyBagPopup: no item info for usedItemId " + msg.usedItemId);
+            LobbyUIControl.instance.SetEnableInput(true);
+            return;
+        }
+
+        // Minimon rewards use a message without an amount. Other rewards append "X" and the
+        // amount to the localized name, for example name + "X3". The used item's param1 tells
+        // the popup which tier was opened.
+        if (reward.strType == "Minimon")
+            LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(usedItemInfo.param1, Localization.Format("lb_luckybag_getresult_popup2", new string[] { Localization.Get(reward.strKey) }));
+        else
+            LobbyUIControl.instance._popupMgr.ShowLuckyBagRewardPopup(usedItemInfo.param1, Localization.Format("lb_luckybag_getresult_popup", new string[] { Localization.Get(reward.strKey) + "X" + msg.boxOpenReward.amount }));
     }
     // Detail button clicked delegate
     public void OnDetailButtonClicked()
